The starfield's spawn area is sized once at startup and never again. If the camera later zooms (orthographic size or field of view) or the window's aspect ratio changes, stars only spawn in the old rectangle, leaving bare edges or wasting stars off-screen. The spawn area should follow the camera's current view.

`UpdateBackgroundScale` returns at once whenever `_scaleCached` is true. That flag is set at the end of the first call and never cleared, and nothing outside `Start` calls the method. So the rectangle written into each layer's `shape.scale` is frozen at the first frame's values. Its own doc line says the area is recalculated "only when camera settings change", but in practice it is never recalculated. The field comment about "camera transform" changes is also wrong: the container is moved every frame and carries the local-space particles with it, so position and rotation are not the issue. Only the projection, its size and the aspect ratio feed the computation.

I want to keep the cheapness the cache was meant for and not rewrite the shape modules every frame. So I record what the scale depends on: whether the camera is orthographic, its lens size, and its aspect. The lens size is `orthographicSize` in orthographic mode and `fieldOfView` otherwise. The early return then fires only when all of these match the cached values. `LateUpdate`, which already runs every frame to reposition the container, calls the method after moving it. I compare the floats with `Mathf.Approximately` so tiny float noise does not cause pointless rewrites.

Example with an orthographic camera of size 5 and aspect 16/9: the rectangle is height 14 (5 × 2.8) by about 24.9 wide. After zooming out to size 10, the present code keeps 14 × 24.9, so roughly half of the visible area gets no new stars. With the new check it becomes 28 × 49.8. Example with a perspective camera at 60° and aspect 1.5: the rectangle is about 76.2 × 50.8. If the aspect widens to 2, the width becomes about 101.6 and the height stays the same.

Stars that already exist keep their positions; only newly emitted ones use the new area, and the 25-second lifetime turns the field over naturally. Switching between orthographic and perspective is caught by the projection flag even if the numbers happen to match. The first call from `Start` still computes, because `_scaleCached` starts false. A test should change `orthographicSize` after start and check that every layer's `shape.scale` follows. It should also check that an unchanged camera leaves the scale alone.

@@ -22,9 +22,12 @@
     private Camera _cam;
     private const float STAR_LIFETIME = 25f;
 
-    // Cached shape scale — recalculated only when the camera transform changes
+    // Cached shape scale — recalculated only when the camera projection, size or aspect changes
     private Vector3 _cachedShapeScale;
     private bool _scaleCached;
+    private bool _cachedOrthographic;
+    private float _cachedLensSize;
+    private float _cachedAspect;
 
     void Start()
     {
@@ -194,13 +197,18 @@
 
     /// <summary>
     /// Recalculates star spawn area only when camera settings change.
-    /// Called once in Start() and cached — not every frame.
+    /// Called from Start() and checked every LateUpdate, but the layer shapes are only rewritten
+    /// when the projection, orthographic size, field of view or aspect differs from the cached one.
     /// </summary>
     void UpdateBackgroundScale()
     {
-        // _scaleCached is set once and never cleared, so later zoom or aspect changes do not
-        // resize the spawn area.
-        if (_scaleCached) return;
+        // The lens size is orthographicSize for orthographic cameras and fieldOfView otherwise.
+        float lensSize = _cam.orthographic ? _cam.orthographicSize : _cam.fieldOfView;
+        if (_scaleCached
+            && _cachedOrthographic == _cam.orthographic
+            && Mathf.Approximately(_cachedLensSize, lensSize)
+            && Mathf.Approximately(_cachedAspect, _cam.aspect))
+            return;
 
         float height, width;
         if (_cam.orthographic)
@@ -232,6 +240,9 @@
             shape.scale = _cachedShapeScale;
         }
 
+        _cachedOrthographic = _cam.orthographic;
+        _cachedLensSize = lensSize;
+        _cachedAspect = _cam.aspect;
         _scaleCached = true;
     }
 
@@ -240,6 +251,8 @@
         // Re-placed every frame 20 units along the camera's forward axis, matching the local z set
         // at creation.
         _container.transform.position = transform.position + transform.forward * 20f;
+        // Resizes the spawn area if the camera zoomed or the window aspect changed.
+        UpdateBackgroundScale();
 
         // Needs RenderModeSystem.Instance to exist, because it is read every frame.
         bool wantActive = RenderModeSystem.Instance.CurrentMode != GameRenderMode.ShortMode;
